The three public entry points of CommandLinker take one command string and cut it at every space. A value that contains a space, such as a proxy password or a file name, therefore cannot be passed: it arrives in pieces, and double quotes around it do not help.

Let callers wrap a value in double quotes so that it arrives whole and without those quotes, in all three methods, and document this for callers. Strings in which no value starts with a double quote must be read exactly as today, including the empty values that doubled spaces produce. A quote that is never closed stays an ordinary character.

All three entry points, Execute, ExecuteRetStr and GetValidState_Proxy, start by calling param.Split(' ') and handing the resulting array to CommandLineArgsManager. The cut happens before anything knows which tokens are options and which are values, so a space inside a value is treated just like the space between two options. The comments beside those calls already admit it: a value with a space becomes two tokens, and a proxy password or host is cut up the same way.

Take "/setting /f "Web Setting.xml"" as an Execute param. Today it yields four tokens: /setting, /f, "Web with a leading quote, and Setting.xml" with a trailing one. The file name is broken and the quotes have become part of the data. What I want is three tokens: /setting, /f and Web Setting.xml. Likewise "/valid /pass "my pass" /chknet false" gives six tokens now and should give five, with my pass as a single value.

The repair belongs before the manager is built. Once the string is in pieces, anything downstream would have to join neighbouring tokens again to get one value back. The method signatures can stay as they are, since the only thing that changes is how the string is read. I also want one shared splitting routine for the three methods, because three separate copies of a quoting rule would sooner or later disagree.

The tempting shortcut is to split with StringSplitOptions.RemoveEmptyEntries, or to write a tokenizer that skips runs of spaces. I don't want that. Split(' ') turns "/uname  /pass x" into /uname, an empty string, /pass and x, and a caller that builds the string from an empty user name produces exactly this form. The empty token probably serves as the value of /uname there, and dropping it could make the option look like a bare switch. So the unquoted path has to reproduce Split token for token, including the empty token after a trailing space and the single empty token for an empty string.

That shapes the loop. It runs while start is at most param.Length, not strictly less, so a string ending in a space still gives its last empty token. For "a " the first pass adds a and moves start to 2, which equals the length; IndexOf(' ', 2) is legal there and returns -1, so an empty token follows, just as Split gives. After a quoted value that ends the string, start lands one past the length and the loop stops without an extra token.

Quotes need a narrow rule, because a password may legitimately contain one. I only treat a double quote as opening a value when it is the first character of a token, so pa"ss passes through untouched. The closing quote must be followed by a space or by the end of the string, so a quote in the middle of a quoted value does not end it early unless a space follows it. If no such closing quote exists, the token falls back to the ordinary cut and keeps its quote, which is what happens today.

There are two visible differences for existing strings. A value already passed as "abc", quotes included, reaches the manager today with the quotes and will reach it as abc. Also, if one value starts with a quote and a later one ends with a quote, everything between them becomes a single value. I accept both, since some form has to mean a quoted value. Someone who needs literal outer quotes can write ""abc"", which comes out as "abc" under the closing rule. The calls I know of in the program pass no quotes, so their tokens are the same as before.

I leave out backslash escapes. A quoted folder path may well end in a backslash, as in "C:\My Data\", and treating backslash plus quote as an escaped quote would swallow the closing one. Without escapes that value comes out as C:\My Data\ with no special handling. A quoted value that starts with a slash is a different matter: the manager receives it without quotes and probably still reads it as a switch. That still has to be checked, and it is no worse than now.

A null param should go on failing as it does today. Split on null throws a NullReferenceException, and reading param.Length at the top of the loop does the same, so I add no guard. The inline comments at the three call sites describe the old cutting and would become false, so they need rewriting, and the class documentation should tell callers about the quoted form, since they cannot guess it.

Tests should pin the quoted file name and the quoted password as whole values, "" as an empty value, an unclosed quote kept literally, and a quote inside an unquoted value left alone. A further check should compare unquoted strings with doubled, leading and trailing spaces against what Split(' ') gives, because that equality protects every present caller. Each of the three entry points deserves at least one quoted case.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorbeTra.Command
 {
     /// <summary>
     /// 互換用コマンド実行用クラス。
     /// </summary>
+    /// <remarks>
+    /// 空白を含む値は、"で囲んで指定する。例: /f "Web Setting.xml"
+    /// </remarks>
     public class CommandLinker
     {
         /// <summary>
@@ -28,9 +32,10 @@
         {
             // Starts empty so the out argument has a value before any task runs.
             var errormessage = string.Empty;
-            // Splits on single spaces only, so a value that contains a space becomes two tokens,
-            // and doubled spaces give empty tokens. A null param throws here.
-            var args = param.Split(' ');
+            // A value in double quotes stays one token even when it contains spaces. Outside
+            // quotes every single space separates, so doubled spaces give empty tokens. A null
+            // param throws here.
+            var args = SplitParam(param);
             // The manager decides which tokens are switches, which are options with values, and
             // which are plain words. Every task below reads from this one manager.
             var manager = new LorbeTraLinker.CommandLineArgsManager(args);
@@ -91,9 +96,9 @@
         {
             // The error text from the downloaders is never returned to the caller of this method.
             var errormessage = string.Empty;
-            // Uses the same single-space split as Execute, so values with spaces are cut into
-            // several tokens here too.
-            var args = param.Split(' ');
+            // Uses the same split as Execute, so values with spaces must be in double quotes
+            // here too.
+            var args = SplitParam(param);
             var manager = new LorbeTraLinker.CommandLineArgsManager(args);
             // Unlike Execute, these branches are exclusive. Only the first matching switch runs,
             // in the order update info, key, then user support info.
@@ -164,9 +169,9 @@
             // Both outputs start empty so they hold a value on the parameter-error path.
             summary = string.Empty;
             reason = string.Empty;
-            // Splits on single spaces, so a proxy password or host that contains a space is cut
-            // into separate tokens.
-            var args = param.Split(' ');
+            // Uses the same split as Execute, so a proxy password that contains a space must be
+            // in double quotes.
+            var args = SplitParam(param);
             var manager = new LorbeTraLinker.CommandLineArgsManager(args);
             // Only the /valid or /v switch selects the check. Other task switches in the string
             // are ignored here.
@@ -183,5 +188,49 @@
             // nor /v is present.
             return 1;
         }
+
+        /// <summary>
+        /// パラメータ文字列を空白で分割する。"で囲まれた値は、空白を含めて1つの値とする。
+        /// </summary>
+        /// <param name="param">パラメータ文字列。</param>
+        /// <returns>分割結果。値を囲む"は含まない。</returns>
+        private static string[] SplitParam(string param)
+        {
+            var args = new List<string>();
+            var start = 0;
+            // start may equal the length, which gives the empty token after a trailing space.
+            while (start <= param.Length)
+            {
+                if (start < param.Length && param[start] == '"')
+                {
+                    var close = FindClosingQuote(param, start + 1);
+                    if (close >= 0)
+                    {
+                        args.Add(param.Substring(start + 1, close - start - 1));
+                        // Skips the closing quote and the space after it.
+                        start = close + 2;
+                        continue;
+                    }
+                }
+                // An unclosed quote also ends up here and stays part of the token.
+                var end = param.IndexOf(' ', start);
+                if (end < 0) { end = param.Length; }
+                args.Add(param.Substring(start, end - start));
+                start = end + 1;
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// 値を閉じる"の位置を返す。直後が空白または文字列の終わりの"だけを対象とする。
+        /// </summary>
+        private static int FindClosingQuote(string param, int start)
+        {
+            for (var i = start; i < param.Length; i++)
+            {
+                if (param[i] == '"' && (i + 1 == param.Length || param[i + 1] == ' ')) { return i; }
+            }
+            return -1;
+        }
     }
 }
